The table commands are awkward to put in front of users. Their Text is just the identifier, so a menu item that takes its header from the command reads "SelectAll" or "HideSelectedFields", and none of them has a keyboard shortcut. Every command should carry a readable English Text, such as "Select All". The four with well-known keys should also offer them by default: Ctrl+A for SelectAll, F5 for Refresh, Ctrl+G for GoTo and Ctrl+F for Find. The other commands should get no shortcut. Command names must stay as they are, and each property must keep returning one shared instance.

Every property here calls EnsureCommand with its backing field and one string, and EnsureCommand passes that string to the RoutedUICommand constructor twice, once as the text and once as the name. These two values serve different readers. Name is an identifier for code and XAML, while Text is what WPF shows to a person, for example when a MenuItem has a Command but no Header. Because both come from commandName, a menu built from these commands shows run-together identifiers, and each host has to supply its own header to avoid that.

The same constructor call is also why there are no shortcuts. It uses the overload without an InputGestureCollection, so every command starts with no gestures. A RoutedUICommand is the natural place for a default shortcut, because WPF matches the gestures of a command wherever an element has a CommandBinding for it, and a MenuItem displays the gesture next to the header. Without that, a host that wants Ctrl+F for Find has to add its own key binding and its own gesture text.

For the text, I considered deriving it from commandName by inserting a space before each capital letter. That would work for the present names, but it ties the wording to the identifier again, which is the cause of the problem. I prefer a separate required text argument in EnsureCommand. The wording then stands beside each name, and a command added later cannot compile without someone choosing its text. Export passes "Export" for both, which looks repetitive but is correct, since its label is already a plain word.

For the shortcut, the obvious signature would accept a KeyGesture or a params array of gestures. The trouble is that the properties call EnsureCommand on every read, so the argument would be constructed each time and thrown away on every read after the first. Passing a Key and a ModifierKeys value avoids that, because both are enums, and the KeyGesture is built only inside the null check. Both parameters are optional and default to None, so the twelve commands without a shortcut need not mention keys at all. Creation still happens under the _synchronize lock, so two threads that race on a first read still get the same instance.

I keep the set of shortcuts small. Ctrl+A, Ctrl+F and F5 are the keys WPF itself gives to its standard select-all, find and refresh commands, and Ctrl+G is a common choice for go-to. DeleteField stays without a key on purpose, because an accidental keystroke should not remove a field. Sorting and the field visibility commands have no widely shared keys, so any choice would be arbitrary. All four combinations are acceptable to KeyGesture: a letter needs a modifier such as Control, and a function key such as F5 is valid with ModifierKeys.None.

Two reads show the difference. Today SelectAll has Name "SelectAll", Text "SelectAll" and an empty InputGestures collection. With the new arguments its Name is still "SelectAll", its Text is "Select All", and InputGestures holds one KeyGesture with Key.A and ModifierKeys.Control. DeleteField goes from Text "DeleteField" to "Delete Field", and since its key is Key.None the collection passed to the constructor stays empty. Export comes out with the same name, text and absence of gestures as before.

The new gestures do change behaviour for a host that already binds one of these four commands, because the key now triggers the command when focus is inside the bound element. That is the intended outcome, but it deserves attention where the same key is already in use. A cell editor that handles Ctrl+A itself should probably still win, since WPF looks for matching bindings from the focused element outwards. A host that has already added the same gesture to InputGestures merely ends up with a duplicate, which is harmless, and the collection remains open to further additions.

The other visible change is Text. Code that looks a command up by Name is unaffected, because commandName still goes to the name argument and the owner type is still TableControlCommands. Code that compares Text with an identifier would stop matching, so it is worth checking for that in the rest of the program. The texts are English literals, as the identifiers shown today are; translating them would be a separate piece of work.

A test should pin Name and Text for all sixteen commands, so that a swap of the two adjacent string arguments is caught. It should check the exact key and modifiers for SelectAll, Refresh, GoTo and Find, and an empty InputGestures collection for the rest. Reading each property twice and asserting the same reference, with the gesture count still at one for Find, confirms that the shortcut is attached only at creation. The explanatory comments also need to mention the text and the gestures, since they currently describe creation alone.

@@ -3,7 +3,8 @@
  * export, refresh, go-to and find actions. Each public property passes its own backing field by
  * reference to EnsureCommand. That method creates the command on first access and returns the same
  * instance on every later read. One shared lock guards creation, so the first access to any
- * command is serialized.
+ * command is serialized. Each property also supplies the text that menus show for its command and,
+ * for a few commands, a default keyboard shortcut.
  */
 using System;
 using System.Windows.Input;
@@ -11,7 +12,9 @@
 namespace ArcGIS.Desktop.Editing
 {
   /// <summary>
-  /// DataGrid built-in commands
+  /// DataGrid built-in commands. Name is the stable identifier of a command, and Text is its
+  /// readable English label. SelectAll, Refresh, GoTo and Find also carry a default key gesture,
+  /// which takes effect only where an element has a CommandBinding for the command.
   /// </summary>
   public static class TableControlCommands
   {
@@ -45,39 +48,46 @@
     static RoutedUICommand _goTo;
     static RoutedUICommand _find;
 
-    public static RoutedUICommand SelectAll { get { return EnsureCommand(ref _selectAll, "SelectAll"); } }
-    public static RoutedUICommand SwitchSelection { get { return EnsureCommand(ref _switchSelection, "SwitchSelection"); } }
-    public static RoutedUICommand ClearSelection { get { return EnsureCommand(ref _clearSelection, "ClearSelection"); } }
-    public static RoutedUICommand ToggleRowSelection { get { return EnsureCommand(ref _toggleRowSelection, "ToggleRowSelection"); } }
+    public static RoutedUICommand SelectAll { get { return EnsureCommand(ref _selectAll, "SelectAll", "Select All", Key.A, ModifierKeys.Control); } }
+    public static RoutedUICommand SwitchSelection { get { return EnsureCommand(ref _switchSelection, "SwitchSelection", "Switch Selection"); } }
+    public static RoutedUICommand ClearSelection { get { return EnsureCommand(ref _clearSelection, "ClearSelection", "Clear Selection"); } }
+    public static RoutedUICommand ToggleRowSelection { get { return EnsureCommand(ref _toggleRowSelection, "ToggleRowSelection", "Toggle Row Selection"); } }
 
-    public static RoutedUICommand AddField { get { return EnsureCommand(ref _addField, "AddField"); } }
-    public static RoutedUICommand DeleteField { get { return EnsureCommand(ref _deleteField, "DeleteField"); } }
-    public static RoutedUICommand ToggleFieldAlias { get { return EnsureCommand(ref _routedUICommand, "ToggleFieldAlias"); } }
-    public static RoutedUICommand ShowAllFields { get { return EnsureCommand(ref _showAllFields, "ShowAllFields"); } }
-    public static RoutedUICommand HideSelectedFields { get { return EnsureCommand(ref _hideSelectedFields, "HideSelectedFields"); } }
-    public static RoutedUICommand SortAscending { get { return EnsureCommand(ref _sortAscending, "SortAscending"); } }
-    public static RoutedUICommand SortDescending { get { return EnsureCommand(ref _sortDescending, "SortDescending"); } }
-    public static RoutedUICommand CustomSort { get { return EnsureCommand(ref _customSort, "CustomSort"); } }
-    public static RoutedUICommand Export { get { return EnsureCommand(ref _export, "Export"); } }
+    public static RoutedUICommand AddField { get { return EnsureCommand(ref _addField, "AddField", "Add Field"); } }
+    public static RoutedUICommand DeleteField { get { return EnsureCommand(ref _deleteField, "DeleteField", "Delete Field"); } }
+    public static RoutedUICommand ToggleFieldAlias { get { return EnsureCommand(ref _routedUICommand, "ToggleFieldAlias", "Toggle Field Alias"); } }
+    public static RoutedUICommand ShowAllFields { get { return EnsureCommand(ref _showAllFields, "ShowAllFields", "Show All Fields"); } }
+    public static RoutedUICommand HideSelectedFields { get { return EnsureCommand(ref _hideSelectedFields, "HideSelectedFields", "Hide Selected Fields"); } }
+    public static RoutedUICommand SortAscending { get { return EnsureCommand(ref _sortAscending, "SortAscending", "Sort Ascending"); } }
+    public static RoutedUICommand SortDescending { get { return EnsureCommand(ref _sortDescending, "SortDescending", "Sort Descending"); } }
+    public static RoutedUICommand CustomSort { get { return EnsureCommand(ref _customSort, "CustomSort", "Custom Sort"); } }
+    public static RoutedUICommand Export { get { return EnsureCommand(ref _export, "Export", "Export"); } }
 
-    public static RoutedUICommand Refresh { get { return EnsureCommand(ref _refresh, "Refresh"); } }
+    public static RoutedUICommand Refresh { get { return EnsureCommand(ref _refresh, "Refresh", "Refresh", Key.F5); } }
 
-    public static RoutedUICommand GoTo { get { return EnsureCommand(ref _goTo, "GoTo"); } }
+    public static RoutedUICommand GoTo { get { return EnsureCommand(ref _goTo, "GoTo", "Go To", Key.G, ModifierKeys.Control); } }
 
-    public static RoutedUICommand Find { get { return EnsureCommand(ref _find, "Find"); } }
+    public static RoutedUICommand Find { get { return EnsureCommand(ref _find, "Find", "Find", Key.F, ModifierKeys.Control); } }
 
 
     /// <summary>
     /// Receives the field by ref so one helper can fill any backing field. Because the null check
     /// runs inside the lock, two threads reading a property for the first time get the same
-    /// instance instead of creating two.
+    /// instance instead of creating two. Key.None means that the command has no default shortcut.
+    /// The gesture is passed as plain enum values and built here, so later reads create no objects.
     /// </summary>
-    private static RoutedUICommand EnsureCommand(ref RoutedUICommand command, String commandName)
+    private static RoutedUICommand EnsureCommand(ref RoutedUICommand command, String commandName, String text,
+      Key key = Key.None, ModifierKeys modifiers = ModifierKeys.None)
     {
       lock (_synchronize)
       {
         if (null == command)
-          command = new RoutedUICommand(commandName, commandName, typeof(TableControlCommands));
+        {
+          InputGestureCollection gestures = new InputGestureCollection();
+          if (key != Key.None)
+            gestures.Add(new KeyGesture(key, modifiers));
+          command = new RoutedUICommand(text, commandName, typeof(TableControlCommands), gestures);
+        }
       }
       return command;
     }
